The ready-made fraction controls include an addition example only for fractions that share a denominator. Add one for different denominators that shows the common-denominator step, so the harder case can be demonstrated too. The existing check of all examples should cover it.

The addition example builds an expression described as "Add fractions with same denominator". The validation routine creates it next to a half, three quarters, a complex fraction and the quadratic formula. None of those names suggests a sum with unlike denominators, which is the case where a learner has to rewrite a fraction before adding. An example that stops at equal denominators leaves out the step most worth showing.

I want a separate factory, CreateUnlikeFractionAddition, instead of altering the existing one or giving it a parameter. Whoever uses CreateFractionAddition keeps the same expression and description. The new expression reads 1/2 + 1/4 = 2/4 + 1/4 = 3/4. Going straight from 1/2 + 1/4 to 3/4 would be shorter, but it would hide why the denominator becomes 4. The numbers are written out as literal elements, so the example needs no arithmetic code. The base size of 25.0 and the trailing 25 and 1 match the same-denominator example, so the two should look alike side by side.

ValidateAllExamples has to create the new control and include it in the null test; otherwise a broken example would go unnoticed. The lesson review view branches on that result, so this is the one effect an existing caller could notice: a failure in the new factory would now make the check return false. I consider that unlikely, because the factory uses the same kinds of call as the existing addition: fractions, the Add and Equal operators, and one expression. The new one is longer, with nine elements and two equals signs, so it is still worth checking that it fits on one line at this size.

With every factory working, the check gets past the null test both before and after. If the new factory returned null, the check would return false, just as it does today when addition or quadratic is null. A test should pin down that the new control is not null and that its elements keep the order 1/2, 1/4, 2/4, 1/4, 3/4 with the operators between them.

@@ -52,12 +52,13 @@
                     var threeQuarters = ControlExamples.CreateThreeQuarters();
                     var complex = ControlExamples.CreateComplexFraction();
                     var addition = ControlExamples.CreateFractionAddition();
+                    var unlikeAddition = ControlExamples.CreateUnlikeFractionAddition();
                     var quadratic = ControlExamples.CreateQuadraticFormula();
                     
                     // Any null factory result counts as a failure in the same way as a thrown
                     // exception.
                     if (half == null || threeQuarters == null || complex == null || 
-                        addition == null || quadratic == null)
+                        addition == null || unlikeAddition == null || quadratic == null)
                         return false;
                 }
                 catch (Exception)
@@ -156,6 +157,28 @@
             }
 
             /// <summary>
+            /// Creates an example of adding fractions with different denominators, including the
+            /// common denominator step.
+            /// </summary>
+            public static MathExpressionControl CreateUnlikeFractionAddition()
+            {
+                var elements = new List<MathElement>
+                {
+                    MathElementFactory.CreateFraction("1", "2"),
+                    MathElementFactory.CreateOperator(MathOperator.Add),
+                    MathElementFactory.CreateFraction("1", "4"),
+                    MathElementFactory.CreateOperator(MathOperator.Equal),
+                    MathElementFactory.CreateFraction("2", "4"),
+                    MathElementFactory.CreateOperator(MathOperator.Add),
+                    MathElementFactory.CreateFraction("1", "4"),
+                    MathElementFactory.CreateOperator(MathOperator.Equal),
+                    MathElementFactory.CreateFraction("3", "4")
+                };
+
+                return new MathExpressionControl(MathElementFactory.CreateExpression(elements, "Add fractions with different denominators", 25.0), 25, 1);
+            }
+
+            /// <summary>
             /// Creates an example of the quadratic formula.
             /// </summary>
             public static MathExpressionControl CreateQuadraticFormula()
